When the automatic SAMOS averages are generated and a source field has units or a category that cannot be resolved, the run fails, but only after the new device, and often its message and result field, have gone into the working configuration. What stays behind is an unnamed, half-filled device that nobody asked for and that later runs have to live with. A source field with unusable units or category should still fail the run with the same kind of error, yet leave nothing of its own in the configuration. Fields that resolve properly must produce exactly the objects they produce today.

The loop in createNewSamosObjects builds three objects for each source field that has no SAMOS average yet: a device, a derived message and a result field. It builds them incrementally. The device goes through AddWorkingConfigModel and into addedSamos first, the message is created from it, and only then does the code start reading the parts of the source field that may not be usable. Registration and validation are therefore interleaved, and the validation is implicit: it is whatever cast or member access happens to throw.

There are three such points. The first is the choice between PolarAverage and Average, which casts item.Units.SelectedRefModel to UnitsModel and reads UnitsType.ID. The second is the result field, whose latitude and longitude formats can call item.Category.EffectiveValue.Equals. The third is the designator, which reads SamosDesignator from item.Category.SelectedRefModel viewed as a DataFieldCatModel. Each sits further down the loop body than the last, so each failure leaves more behind than the one before it.

Take a field with valid category data whose Units.SelectedRefModel is null. Under the present lines the device is registered and added to addedSamos, and the message exists with its termination character set. The cast of null succeeds, and reading UnitsType then throws a NullReferenceException. The configuration now holds a device and a message that has no calculation function and no series parameter. The display names are assigned only at the very end, so neither has received its SAMOS-Avg name.

Now take a field with good units but a Category.SelectedRefModel that is not a DataFieldCatModel, and suppose its EffectiveValue is an ordinary string. Today everything passes until the designator line, where the as conversion gives null and the member access throws. By then the result field has also been registered and attached to the message, so all three objects are in place with no designator and no generated name.

The second case worries me more, because of how the loop picks its work. It only visits fields whose ID is missing from samosDFs. A leftover message that already has its series parameter probably makes the source field look covered, so a later run would pass over it even after someone repairs the category. In the first case the leftover probably does not count as coverage, and a repaired field would get a second device beside the broken one. Both consequences depend on how that lookup is filled, so they are worth checking, but neither is needed to justify the fix.

The cause is ordering, so the remedy should be ordering too. I want everything that is read from the source field's units and category to be read before the device is registered. That means taking the UnitsModel and the category's designator prefix at the top of the loop body, and building the result field and the series parameter there as well. Neither of those two objects needs the device or the message in order to be constructed; they only need them when they are attached.

I considered catching the exception and removing whatever had been added. That would need a reliable way of undoing AddWorkingConfigModel and the attachment to the message, and it would have to know how far the body had got. Not registering anything until the inputs are known to be good is simpler and cannot get the undo wrong. I also considered skipping a bad field and carrying on, but that would turn a loud failure into a missing average in the published SAMOS data, which is a different decision and not one to make quietly.

Moving two long initialisers to the top of the loop would make the body harder to follow, so I put each in a private method of its own: createSamosResultField for the result field and createSamosSeriesParameter for the parameter. Their values are the ones assigned today, including the precision cap and the fixed LatitudeFormats[1] and LongitudeFormats[1] entries. The loop then reads as resolve, register, attach, name.

The order inside the resolving step matters slightly. The result field is built before the parameter, because the parameter is the object that takes a reference to the source field through ParameterBaseDataFieldDef. Within its initialiser the units values are evaluated before that assignment, as they are today, so a null UnitsType throws before the parameter points at the source field at all. If that setter has any side effect, a failed field still does not trigger it.

Running the two examples through the new order: with a null SelectedRefModel the cast again gives null, the category prefix and the result field are created in memory, and createSamosSeriesParameter throws a NullReferenceException on sourceUnits.UnitsType. No device has been constructed, let alone registered. With the wrong category model the prefix line throws the same NullReferenceException as before, and again nothing has been registered. A SelectedRefModel of some other type under Units still gives an InvalidCastException, since I keep the hard cast there.

For a healthy field the outcome is unchanged. If its units type ID is 2, the message still gets the PolarAverage branch, and any other ID still gets Average. With a category prefix of X and a next index of 1 the designator is still X1, and the names built from it follow as now. The device still enters addedSamos first, then the message, then the result field.

I deliberately leave the call to getNextSamosDesignator where it is, after the result field has been registered and attached. As far as I know the index is worked out by walking the existing averaged fields of a category, so calling it earlier might change what it counts, and I do not want to alter numbering. The fixed reference lookups for sentence labels and calculation functions also stay in place. They do not depend on the source field, so a failure there is a problem with the reference data rather than with one field's units or category.

Fields handled earlier in the same run keep their objects when a later one fails. Those sets are complete and named, and the next run should recognise them as already averaged, so I see no reason to withdraw them. The rebuild step calls this method with the scalar fields and a list to fill; the signature stays as it is, and so does the fact that the exception reaches that caller.

A test should pin down both failures by the state they leave: one source field with unresolved units and one with an unusable category, each asserting that the call throws and that the configuration holds the same models as before. A third case should put a good field ahead of a bad one and check that only the good field's device, message and result are present. Two healthy fields, one with direction units and one without, should confirm the expression, the series parameter's units, the capped precision and the three matching names.

@@ -20,6 +20,15 @@
             // snapshot so the loop works over a fixed copy of the input.
             foreach (var item in datafieldsOfInterest.ToList().Where(f => !samosDFs.ContainsKey(f.ID)))
             {
+                // Everything read from the source field's units and category is resolved before any
+                // object is registered, so a field that cannot be averaged throws here and leaves
+                // no partial device behind. The units are a hard cast, so Units.SelectedRefModel
+                // must hold a UnitsModel.
+                var sourceUnits = (UnitsModel)item.Units.SelectedRefModel;
+                var categoryDesignator = (item.Category.SelectedRefModel as DataFieldCatModel).SamosDesignator;
+                var calcResult = createSamosResultField(item);
+                var seriesParameter = createSamosSeriesParameter(item, sourceUnits);
+
                 var samosInterface = new SamosDerivedInterfaceModel()
                 {
                     Description = $"SAMOS Interface - Auto Generated to compute 60 second average of '{item.DisplayName}' (Datafield ID: {item.ID.ToString()})",
@@ -29,8 +38,9 @@
                     IsEquation = false,
                     DisplayOrder = (short)(WorkingDeviceConfiguration.TopLevelModels.Count(t => t is SensorInterfaceModel) + 1)
                 };
-                // The device is registered before its message is created, and the message is built
-                // from it in the next step.
+                // Registration starts here, once the source field is known to be usable. The device
+                // goes in before its message is created, and the message is built from it in the
+                // next step.
                 AddWorkingConfigModel(samosInterface);
                 // addedSamos is mutated in place.
                 addedSamos.Add(samosInterface);
@@ -46,9 +56,8 @@
                 derivedMessageDef.SentenceLabel = Reference.SentenceLabels[2];
                 derivedMessageDef.TerminationCharacter = Reference.AsciiCharacters[10];
 
-                // This is a hard cast, so Units.SelectedRefModel must hold a UnitsModel. Units
-                // type ID 2 selects the PolarAverage function with category 4 and function 3.
-                if (((UnitsModel)item.Units.SelectedRefModel).UnitsType.ID == 2)
+                // Units type ID 2 selects the PolarAverage function with category 4 and function 3.
+                if (sourceUnits.UnitsType.ID == 2)
                 {
                     derivedMessageDef.CalculationExpression = "PolarAverage(base1, 60, s)";
                     derivedMessageDef.CalculationFunctionCategoryName = Reference.CalculationFunctionCategories[4].Name;
@@ -66,27 +75,8 @@
                     derivedMessageDef.CalculationFunctionId = 1;
                 }
 
-                // The single series parameter at position 1 binds the averaged expression's base1
-                // to the source field and copies that field's units type, units name and symbol.
-                derivedMessageDef.AddCalculationParameter(new CalculationParameterModel()
-                {
-                    BaseFieldDisplayName = item.DisplayName,
-                    CalculationParameterID = System.Guid.NewGuid(),
-                    DisplayOrder = (short)1,
-                    ParameterBaseDataFieldDefId = item.ID,
-                    ParameterName = "series",
-                    DataFieldPosition = (short)1,
-                    IsSeries = true,
-                    IsComputeOnUpdate = true,
-                    FunctionParameterId = 1,
-                    UnitsTypeId = (item.Units.SelectedRefModel as UnitsModel).UnitsType.ID,
-                    UnitsTypeName = (item.Units.SelectedRefModel as UnitsModel).UnitsType.Name,
-                    UnitsSymbol = (item.Units.SelectedRefModel as UnitsModel).Symbol,
-                    IsDataField = true,
-                    ParameterBaseDataFieldDef = item,
-                    ParameterDisplayName = "Series name",
-                    ParameterPosition = 1
-                });
+                // The series parameter was built from the source field before registration started.
+                derivedMessageDef.AddCalculationParameter(seriesParameter);
 
                 // This replaces any existing argument list. The two arguments fill parameter
                 // positions 2 and 3 with "60" and "s", the same time span and units written
@@ -129,37 +119,6 @@
 
                 // The message goes into addedSamos after its device and before its result field.
                 addedSamos.Add(derivedMessageDef);
-                var calcResult = new DerivedDataFieldDefModel();
-                calcResult.Category = item.Category;
-                calcResult.Comment = "AUTO GENERATED - ANY USER MODIFICATIONS WILL BE OVERWRITTEN ON NEXT PUBLISH!";
-                calcResult.Description = $"SAMOS Data Field - Auto Generated to compute 60 second average of '{item.DisplayName}' (Datafield ID: {item.ID})";
-                calcResult.DisplayOrder = 1;
-                calcResult.DataFieldPosition = 1;
-                calcResult.ID = System.Guid.NewGuid();
-                calcResult.Keywords = "SAMOS Derived Average Value";
-                calcResult.ShipID = item.ShipID;
-                calcResult.IsEligibleBaseDataField = false;
-                calcResult.IsIncludedAsRefDataSourceForCat = false;
-                // A latitude format is set whenever the source field has one or its category's
-                // effective value is "Latitude", and the format is always
-                // Reference.LatitudeFormats[1] rather than the source's own format; otherwise the
-                // value is null. Longitude follows the same rule two lines below.
-                calcResult.LatitudeFormat = item.LatitudeFormat != null || item.Category.EffectiveValue.Equals("Latitude") ? Reference.LatitudeFormats[1] : null;
-                calcResult.DatetimeFormat = item.DatetimeFormat;
-                calcResult.LongitudeFormat = item.LongitudeFormat != null || item.Category.EffectiveValue.Equals("Longitude") ? Reference.LongitudeFormats[1] : null;
-                calcResult.TimeFormat = item.TimeFormat;
-                // A missing precision defaults to MAX_SAMOS_PRECISION, and any larger value is
-                // capped to it; for example, with a cap of 3, a precision of 5 or null both become
-                // 3 and a precision of 2 stays 2.
-                calcResult.NumericPrecision = (byte)Math.Min(item.NumericPrecision.GetValueOrDefault(MAX_SAMOS_PRECISION), MAX_SAMOS_PRECISION);
-                calcResult.Units = item.Units;
-                calcResult.WindDirConvention = item.WindDirConvention;
-                calcResult.PressAdjustedToSeaLevel = item.PressAdjustedToSeaLevel;
-                calcResult.RadiometerDirection = item.RadiometerDirection;
-                calcResult.AnemometerZeroLineRefDeg = item.AnemometerZeroLineRefDeg;
-                // The result field starts with an empty relationship list instead of copying the
-                // source field's relationships.
-                calcResult.Relationships = new List<RelationshipModel>();
 
                 // The result field is registered in the configuration and attached to the message
                 // as its calculation result before any designator or name is assigned.
@@ -170,7 +129,7 @@
                 var idxStr = getNextSamosDesignator(item.Category);
                 // The designator joins the category's SAMOS designator with the next index string;
                 // for example, "X" and "1" give "X1".
-                calcResult.SamosDesignator = $"{(item.Category.SelectedRefModel as DataFieldCatModel).SamosDesignator}{idxStr}";
+                calcResult.SamosDesignator = $"{categoryDesignator}{idxStr}";
                 // The value, message and device names all embed the same designator, so each
                 // generated triple can be matched by name, for example SAMOS-Avg-X1-VALUE,
                 // SAMOS-Avg-X1-MSG and SAMOS-Avg-X1-Device.
@@ -181,6 +140,71 @@
             }
         }
         /// <summary>
+        /// Builds the result field that holds the 60 second average of the source field. The field
+        /// is not registered and has no designator or name yet.
+        /// </summary>
+        private DerivedDataFieldDefModel createSamosResultField(DataFieldDefinitionModel item)
+        {
+            var calcResult = new DerivedDataFieldDefModel();
+            calcResult.Category = item.Category;
+            calcResult.Comment = "AUTO GENERATED - ANY USER MODIFICATIONS WILL BE OVERWRITTEN ON NEXT PUBLISH!";
+            calcResult.Description = $"SAMOS Data Field - Auto Generated to compute 60 second average of '{item.DisplayName}' (Datafield ID: {item.ID})";
+            calcResult.DisplayOrder = 1;
+            calcResult.DataFieldPosition = 1;
+            calcResult.ID = System.Guid.NewGuid();
+            calcResult.Keywords = "SAMOS Derived Average Value";
+            calcResult.ShipID = item.ShipID;
+            calcResult.IsEligibleBaseDataField = false;
+            calcResult.IsIncludedAsRefDataSourceForCat = false;
+            // A latitude format is set whenever the source field has one or its category's
+            // effective value is "Latitude", and the format is always
+            // Reference.LatitudeFormats[1] rather than the source's own format; otherwise the
+            // value is null. Longitude follows the same rule two lines below.
+            calcResult.LatitudeFormat = item.LatitudeFormat != null || item.Category.EffectiveValue.Equals("Latitude") ? Reference.LatitudeFormats[1] : null;
+            calcResult.DatetimeFormat = item.DatetimeFormat;
+            calcResult.LongitudeFormat = item.LongitudeFormat != null || item.Category.EffectiveValue.Equals("Longitude") ? Reference.LongitudeFormats[1] : null;
+            calcResult.TimeFormat = item.TimeFormat;
+            // A missing precision defaults to MAX_SAMOS_PRECISION, and any larger value is
+            // capped to it; for example, with a cap of 3, a precision of 5 or null both become
+            // 3 and a precision of 2 stays 2.
+            calcResult.NumericPrecision = (byte)Math.Min(item.NumericPrecision.GetValueOrDefault(MAX_SAMOS_PRECISION), MAX_SAMOS_PRECISION);
+            calcResult.Units = item.Units;
+            calcResult.WindDirConvention = item.WindDirConvention;
+            calcResult.PressAdjustedToSeaLevel = item.PressAdjustedToSeaLevel;
+            calcResult.RadiometerDirection = item.RadiometerDirection;
+            calcResult.AnemometerZeroLineRefDeg = item.AnemometerZeroLineRefDeg;
+            // The result field starts with an empty relationship list instead of copying the
+            // source field's relationships.
+            calcResult.Relationships = new List<RelationshipModel>();
+            return calcResult;
+        }
+        /// <summary>
+        /// Builds the single series parameter at position 1, which binds the averaged expression's
+        /// base1 to the source field and copies the units type, units name and symbol.
+        /// </summary>
+        private CalculationParameterModel createSamosSeriesParameter(DataFieldDefinitionModel item, UnitsModel sourceUnits)
+        {
+            return new CalculationParameterModel()
+            {
+                BaseFieldDisplayName = item.DisplayName,
+                CalculationParameterID = System.Guid.NewGuid(),
+                DisplayOrder = (short)1,
+                ParameterBaseDataFieldDefId = item.ID,
+                ParameterName = "series",
+                DataFieldPosition = (short)1,
+                IsSeries = true,
+                IsComputeOnUpdate = true,
+                FunctionParameterId = 1,
+                UnitsTypeId = sourceUnits.UnitsType.ID,
+                UnitsTypeName = sourceUnits.UnitsType.Name,
+                UnitsSymbol = sourceUnits.Symbol,
+                IsDataField = true,
+                ParameterBaseDataFieldDef = item,
+                ParameterDisplayName = "Series name",
+                ParameterPosition = 1
+            };
+        }
+        /// <summary>
         /// Returns the data fields of each interface's first message definition, skipping
         /// interfaces with no messages.
         /// </summary>
